The standard errors in a vector export record are the bare square roots of the covariance diagonal. Field covariances are often too optimistic for a network adjustment, and a zero variance exports an error of 0, which no weighting can use sensibly.

Let the code that builds the record choose a multiplier for these errors and a smallest value they may take, with the multiplier applied first. Vectors without a covariance matrix keep the table default untouched. A multiplier that is not finite and above zero, or a minimum that is negative or not finite, should be refused. Records built as they are today must come out the same.

When a vector carries a covariance matrix, the constructor overwrites stdErrHz, stdErrUp and stdErr3D with the square roots of the entries at (0, 0), (1, 1) and (2, 2). Nothing happens between the square root and the value that is kept. The constructor takes only the vector and the project, so the code that builds the record has no say in how much trust the exported errors claim.

That matters because a standard error is a weight in whatever adjustment reads the export. Covariances from real-time processing tend to describe the noise of one short occupation and leave out things like antenna centring, so they often look better than the point really is. Surveyors usually answer this with a multiplier on the errors and a floor beneath them. Today they would have to rework the exported values by hand.

Two sample variances show the range. A variance of 0.0004 gives 0.02 now. With a multiplier of 3 and a minimum of 0.005 it becomes 0.06, and the floor plays no part. A variance of 0 gives 0 now, which claims a perfect measurement. Under the same settings the product is still 0, so the minimum takes over and the result is 0.005. No multiplier alone could repair that second case, and this is why I want both controls and not just the scale.

The order has to be fixed, because the two orders disagree. Take a variance of 0.000001, whose root is 0.001. Scaling first gives 0.003, and the floor then lifts it to 0.005. Applying the floor first would give 0.005 and then 0.015, so the stated minimum would no longer be the smallest value a caller can see. I scale first and compare afterwards. The minimum is then in the same unit as the square root itself, and a caller can read it as the smallest covariance-based error the record will hold.

I add a second constructor with errorScale and minimumError, and let the existing signature chain to it with 1.0 and 0.0. Code that builds a record from a vector and a project still compiles and gets the same numbers: multiplying by one changes nothing, and a square root is never below zero. I considered reading both figures from DataTables, where the fallback errors come from, but that would mean claiming a table index whose meaning I would have to check elsewhere, and it would alter every export at once. The choice belongs with whoever starts the export.

The three fallback values from GetDouble(2) stay out of this. They are a fixed figure for vectors with no covariance, not an estimate made by the receiver software, so there is no optimism in them to correct. Multiplying them would quietly change what the table setting means. The price is that a minimum larger than the table value does not raise it, so I state this in the comment above those defaults.

I use one multiplier and one minimum for all three errors. Separate horizontal and vertical figures look tempting given names such as stdErrHz and stdErrUp, but the values come from diagonal positions 0, 1 and 2, and the deltas are described as being in X, Y, Z order. The names therefore do not promise a real split between horizontal and vertical, and separate settings would suggest a precision the record does not have. A small private helper holds the arithmetic, so the three assignments cannot drift apart.

Bad settings need a clear answer. A multiplier of zero would wipe out every error, a negative one would flip the sign, and NaN would spoil all three. I check both arguments before any lookup and throw ArgumentOutOfRangeException, using negated comparisons so that NaN fails as well. The check runs even for a vector without a matrix, so a wrong setting shows up on the first record and not only on some of them. A negative variance is another matter: its square root is NaN today, and it stays NaN, because NaN is never less than the minimum. I prefer that to hiding a broken matrix behind a plausible floor.

A test should pin down that the two-argument form still gives 0.02 for a variance of 0.0004, and that a scale of 3 gives 0.06 within a small tolerance. It should also cover the 0.000001 case with a minimum of 0.005, since that one fixes the order. Beyond that I want a vector without a matrix to keep its table errors whatever the settings are, and zero, negative, NaN and infinite arguments to be refused, except that a minimum of zero is allowed.

@@ -2,7 +2,8 @@
  * Builds one export record describing an RTK vector between two survey points. It looks up the
  * start station and the vector's own end point in the project's raw data, and uses each point's
  * first feature code as its code text. Standard errors come from the covariance matrix when there
- * is one, and from a table default otherwise. Then follow the three ground deltas, fixed text
+ * is one, and from a table default otherwise. Errors from the matrix can be multiplied by a scale
+ * and held to a minimum, both chosen by the caller. Then follow the three ground deltas, fixed text
  * fields, the start time twice and both point IDs.
  */
 using System;
@@ -16,12 +17,30 @@
 {
 	internal class VectorRecord : Record
 	{
+		// Takes the covariance errors as they stand, with a scale of one and a minimum of zero.
 		public VectorRecord(RTKVector vector, Brimeto.Vce.Core.Components.Project project)
+			: this(vector, project, 1.0, 0.0)
+		{
+		}
+
+		// errorScale multiplies each error taken from the covariance matrix. minimumError is the
+		// smallest value such an error may have after scaling, in the unit of the error itself.
+		public VectorRecord(RTKVector vector, Brimeto.Vce.Core.Components.Project project, double errorScale, double minimumError)
 		{
 			string fromCode = "";
 			string toCode = "";
 			ISurveyPoint surveyPoint = null;
+			// The negated comparisons refuse NaN together with the values that are out of range.
+			if (!(errorScale > 0.0) || double.IsInfinity(errorScale))
+			{
+				throw new ArgumentOutOfRangeException("errorScale", errorScale, "The error scale must be a finite number above zero.");
+			}
+			if (!(minimumError >= 0.0) || double.IsInfinity(minimumError))
+			{
+				throw new ArgumentOutOfRangeException("minimumError", minimumError, "The minimum error must be a finite number, zero or above.");
+			}
 			// These table defaults survive only when the vector has no variance-covariance matrix.
+			// They are then used as they are, without the scale or the minimum.
 			double stdErrHz = DataTables.GetDouble(2);
 			double stdErrUp = DataTables.GetDouble(2);
 			double stdErr3D = DataTables.GetDouble(2);
@@ -55,10 +74,10 @@
 			if (vector.VarCovarMatrix != null)
 			{
 				// Each error is the square root of one diagonal variance. For example, a variance
-				// of 0.0004 gives 0.02.
-				stdErrHz = Math.Sqrt(((Matrix)vector.VarCovarMatrix).Get(0, 0));
-				stdErrUp = Math.Sqrt(((Matrix)vector.VarCovarMatrix).Get(1, 1));
-				stdErr3D = Math.Sqrt(((Matrix)vector.VarCovarMatrix).Get(2, 2));
+				// of 0.0004 gives 0.02, and a scale of 3 turns that into 0.06.
+				stdErrHz = GetScaledError(((Matrix)vector.VarCovarMatrix).Get(0, 0), errorScale, minimumError);
+				stdErrUp = GetScaledError(((Matrix)vector.VarCovarMatrix).Get(1, 1), errorScale, minimumError);
+				stdErr3D = GetScaledError(((Matrix)vector.VarCovarMatrix).Get(2, 2), errorScale, minimumError);
 			}
 			// The deltas are written in X, Y, Z order under the Northing, Easting and Elevation
 			// labels, each followed by one error field.
@@ -80,5 +99,17 @@
 			Fields.Add((FieldBase)new StringField("To", ((RDPoint)vector).PointID.PadRight(DataTables.GetInt(12)).Substring(0, DataTables.GetInt(12)), DataTables.GetInt(12)));
 			Fields.Add((FieldBase)new StringField("IOD", "00000000", 2));
 		}
+
+		// The scale comes first, so the minimum is the smallest value that can be returned. The
+		// root of a negative variance is NaN, and it stays NaN so that a bad matrix is not hidden.
+		private static double GetScaledError(double variance, double errorScale, double minimumError)
+		{
+			double error = Math.Sqrt(variance) * errorScale;
+			if (error < minimumError)
+			{
+				return minimumError;
+			}
+			return error;
+		}
 	}
 }
